Pancake stack tuning is hard-coded in several places. The starting stack of five appears twice, once at spawn and once when a bot respawns. A hit always drops up to three pancakes, invincibility always lasts 1.5 seconds, and a dead bot is always gone for 15 seconds. Tuning a level, or giving bots different toughness from the player, means editing code in several spots that must stay in sync. These four values should be settable per object from the inspector or by code that builds managers. The defaults must stay exactly as they play today.

The class spreads its gameplay numbers across the code. Start calls AddPancake five times in a row after SetPoele. RecoverBot makes the same five calls after a bot comes back. LosePancake runs its drop loop with a bound of 3. WaitUntilVincible waits a literal 1.5 seconds, and RecoverBot waits a literal 15 seconds before bringing a bot back. The header comment repeats all of these as prose. Nothing ties the two five-pancake sequences together, so changing one without the other would make a respawned bot differ from a freshly spawned one.

These numbers are the balance of the game. How hard a hit hurts, how long a victim is safe, and how long a kill takes a bot off the field all decide how a match feels. Making them adjustable per object fits the class's own job. A designer could make bots lose one pancake per hit while the player loses three, or shorten the respawn in a small arena.

The lightest fix that still allows per-object tuning is a set of public fields with the current values as initializers. There are four: startingPancakes = 5, pancakesPerHit = 3, invincibilitySeconds = 1.5f and botRespawnSeconds = 15f. I could use constants, but that would only name the numbers. It would not let a bot and the player differ, which is much of the point. A shared settings asset would be heavier and would need wiring. The program already configures managers by assigning public fields from code (the host sets pancake, freePancake and pancakeProj on each manager). Plain fields let that code, the inspector and tests set these values the same way. I put them under their own //TUNING heading to match the existing //POINTS, //CROWN and //AGONY comment sections, each with a short summary like the other documented fields.

To remove the duplicated five calls, I add a small private AddPancakes(int count) that loops over AddPancake. Start and RecoverBot both call it with startingPancakes. It goes through AddPancake rather than filling the list directly, so each pancake still slows the carrier by 0.05, updates highScore and pushes the count to the ui. AddPancake ignores calls while dead. RecoverBot already clears dead before the rebuild, and I keep that order.

In LosePancake the loop bound becomes Mathf.Max(1, pancakesPerHit), computed once before the loop. The clamp matters. With a bound of zero the loop would never run, so the death branch inside it could never be reached. An emptied object would then be immortal to hits, which no designer means by "drop zero". Treating anything below one as one keeps a hit able to kill an empty stack.

The death semantics keep their current shape for any bound. If the stack holds fewer pancakes than the bound, the pass after the last drop takes the death branch. If it holds exactly the bound, every pancake drops and the loop ends with an empty but living object. The next hit, after invincibility ends, kills it. I rewrite the comment above the loop to describe this in terms of the field. I keep its worked example of the default: a stack of 2 drops two, then dies on the third pass.

Two examples with the present lines and the new ones. A player with five pancakes hit once today drops three, keeps two, and is invincible for 1.5 seconds. With the defaults the new code does exactly the same. With pancakesPerHit set to 1, the same hit drops one pancake and leaves four. A second example: a bot with two pancakes and pancakesPerHit = 1 is hit. Today it would drop two and die on the third pass. With the new setting it drops one and survives with one. Likewise, a bot with botRespawnSeconds = 5 is hidden and disabled for 5 seconds instead of 15. It then comes back with startingPancakes pancakes and, from the WaitUntilVincible that RecoverBot starts, invincibilitySeconds of protection.

WaitUntilVincible reads invincibilitySeconds when it starts. A value changed mid-window affects only later hits, which seems right. A zero or negative duration makes the wait end about a frame later, which effectively turns invincibility off. That is a sane meaning, so I do not clamp it. A negative or zero startingPancakes makes AddPancakes add nothing. An object spawned that way cannot shoot, because ShootPancake requires a non-empty stack. Its first hit takes the death branch on the first pass. I leave that as a legitimate if harsh setting rather than forbidding it. The respawn delay is passed straight to WaitForSeconds, and small or zero values simply bring the bot back sooner.

Besides the fields and the three code sites, the comments must stay true. The file header names five pancakes, three drops, 1.5 s and 15 s as fixed facts. I reword it to name the fields and give those numbers as defaults. It also mentions that a respawned bot gets a fresh starting stack, which the code already does. The RecoverBot summary promises 1.5 s of invincibility, so it now refers to invincibilitySeconds. The Start comment about SetPoele having to run first still holds, since AddPancakes goes through AddPancake and its parenting to pancakesRef.

None of this changes what existing callers get. Every default equals the literal it replaces, so a freshly spawned object still has five pancakes. Hits still drop up to three, invincibility still ends after 1.5 seconds, and a dead bot is still hidden for 15 seconds before returning. Test code that counts pancakes after spawn and hits, checks invincible before and after the window, or checks that a dead bot's mesh renderer is disabled keeps its present results. No public member is renamed, and the new helper is private.

Tests should pin down several things. With defaults, the stack holds 5 after Start and a hit on 5 leaves 2. Setting pancakesPerHit to 1 makes a hit on 5 leave 4. Setting it to 0 behaves like 1, so a hit on an empty stack still kills. A custom invincibilitySeconds keeps invincible true until that time has passed. A short botRespawnSeconds brings a dead bot back with startingPancakes pancakes and dead cleared.

@@ -2,11 +2,12 @@
  * Keeps a stack of pancake objects on a player or bot, and the stack size sets movement speed,
  * best score, UI counters and crown height. Start picks a pan model, from GameController's choice
  * for the player or at random for a bot. That pan sets pancakesRef, the parent of every stacked
- * pancake, and then five pancakes are added. Within this class, AddPancake and DeletePancake are
- * the only code that changes the list; shooting, pickups and hits all go through them. A hit drops
- * up to three pancakes as pickups and gives 1.5 s of invincibility. An empty stack kills: the
- * player goes to Die and the revive prompt, while a bot credits lastLauncher with a kill and comes
- * back after 15 s.
+ * pancake, and then startingPancakes pancakes (5 by default) are added. Within this class,
+ * AddPancake and DeletePancake are the only code that changes the list; shooting, pickups and hits
+ * all go through them. A hit drops up to pancakesPerHit pancakes (3 by default) as pickups and
+ * gives invincibilitySeconds (1.5 s by default) of invincibility. An empty stack kills: the player
+ * goes to Die and the revive prompt, while a bot credits lastLauncher with a kill and comes back
+ * after botRespawnSeconds (15 s by default) with a fresh starting stack.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -54,6 +55,25 @@
 
 	//CROWN
 	public GameObject crown;
+
+	//TUNING
+	/// <summary>
+	/// Pancakes stacked at spawn, and again when a bot comes back after dying.
+	/// </summary>
+	public int startingPancakes = 5;
+	/// <summary>
+	/// Most pancakes a single hit knocks off the stack; values below 1 count as 1 so a hit can
+	/// still empty the stack and kill.
+	/// </summary>
+	public int pancakesPerHit = 3;
+	/// <summary>
+	/// Seconds of invincibility after a hit and after a bot comes back.
+	/// </summary>
+	public float invincibilitySeconds = 1.5f;
+	/// <summary>
+	/// Seconds a dead bot stays hidden and still before it comes back.
+	/// </summary>
+	public float botRespawnSeconds = 15f;
 
 	private void Start()
 	{
@@ -81,11 +101,7 @@
 		}
 
 		// SetPoele must run first, because AddPancake parents each pancake to pancakesRef.
-		AddPancake();
-		AddPancake();
-        AddPancake();
-        AddPancake();
-        AddPancake();
+		AddPancakes(startingPancakes);
 	}
 
 	private void Update()
@@ -147,9 +163,11 @@
 		{
 			invincible = true;
 			
-			// Up to three pancakes drop per hit. If the stack runs out partway, the next pass
-			// takes the death branch: a stack of 2 drops two, then dies on the third pass.
-			for (int i = 0; i < 3; i++)
+			// Up to pancakesPerHit pancakes (at least one) drop per hit. If the stack runs out
+			// partway, the next pass takes the death branch: with the default of 3, a stack of 2
+			// drops two, then dies on the third pass.
+			int drops = Mathf.Max(1, pancakesPerHit);
+			for (int i = 0; i < drops; i++)
 			{
 				if(pancakesList.Count > 0)
 				{
@@ -209,21 +227,18 @@
 
 	/// <summary>
 	/// dead is cleared before the AddPancake calls, because AddPancake ignores calls while dead.
-	/// The bot is then invincible for 1.5 s from the WaitUntilVincible started here.
+	/// The bot is then invincible for invincibilitySeconds from the WaitUntilVincible started here,
+	/// and comes back with startingPancakes pancakes after botRespawnSeconds.
 	/// </summary>
 	System.Collections.IEnumerator RecoverBot() {
 		GetComponent<BotMovement>().enabled = false;
 		Hide(this.transform);
-        yield return new WaitForSeconds(15f);
+        yield return new WaitForSeconds(botRespawnSeconds);
         GetComponent<BotMovement>().enabled = true;
         dead = false;
         StartCoroutine(WaitUntilVincible());
         GetComponent<BotMovement>().speed = 7.5f;
-        AddPancake();
-        AddPancake();
-        AddPancake();
-        AddPancake();
-        AddPancake();
+        AddPancakes(startingPancakes);
         UnHide(this.transform);
 	}
 
@@ -246,8 +261,17 @@
 	}
 
 	System.Collections.IEnumerator WaitUntilVincible(){
-		yield return new WaitForSeconds(1.5f);
+		yield return new WaitForSeconds(invincibilitySeconds);
 		invincible = false;
+	}
+
+	/// <summary>
+	/// Stacks count pancakes one at a time through AddPancake, so speed, highScore and the ui
+	/// follow exactly as for single additions; a count of zero or less adds nothing.
+	/// </summary>
+	void AddPancakes(int count)
+	{
+		for (int i = 0; i < count; i++) AddPancake();
 	}
 	
 	public void AddPancake()
